PrinterInformations stores a port name and a port type but has no way to work the type out from the name. Each caller has to do its own substring test on strings like "USB001" or "COM1:", and the two values can drift apart. The class should be able to classify a port name into its PTYPE itself, in one consistent and case-insensitive way.

Today the class is a plain holder. PortName and PortType are separate get/set properties, and Initialize sets them to string.Empty and PTYPE.NONE. Nothing connects them. The code that enumerates printers classifies the port on its own by calling szPort.IndexOf with PTYPE.USB.ToString() and then PTYPE.COM.ToString(). That test is case-sensitive and lives outside the class that owns the enum. Any other place that fills in a PrinterInformations probably has to repeat that logic or leave PortType at NONE.

I want the classification to live next to PTYPE, as a public static method that takes a port name and returns a PTYPE. I also want a small instance method that applies it to the object's own PortName, stores the result in PortType and returns it.

I considered making the PortName setter update PortType automatically. I am not doing that. The existing caller sets PortName and then sets PortType explicitly, and a setter with side effects would quietly change what the object holds between those two assignments. It would also override types that callers choose for reasons the name does not show. An explicit call keeps today's behaviour exactly as it is for everyone who does not opt in.

The static method follows the caller's existing order and checks USB before COM. It uses the enum member names as the search text, so it stays in step with PTYPE. It compares with System.StringComparison.OrdinalIgnoreCase, fully qualified because the file has no using directives. A null or empty name returns NONE, which matches the value Initialize gives a fresh instance. Any other non-empty name returns OTHER.

The method never returns ETH. A network port name does not reliably say what it is, so guessing would be worse than leaving that choice to callers, who can still set PortType directly. The doc comment on the method says this, so nobody expects ETH from it.

Some examples:
- "USB001" gives USB.
- "usb001" gives USB. The current case-sensitive substring test would miss it.
- "COM1:" gives COM.
- "LPT1:" gives OTHER.
- string.Empty gives NONE.

On a new instance, calling the instance method leaves PortType at NONE, because PortName starts empty. If a caller assigns PortName = "USB002" and then calls it, PortType becomes USB and the same value is returned.

A test should pin down each of those mappings, including null and mixed case. It should also check that a name containing both markers resolves to USB, because of the check order. Nothing else in the class changes: the properties, Initialize and the enum values stay as they are, and existing callers compile and behave as before.

@@ -117,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Derives the port kind from a port name such as "USB001" or "COM1:". The test is
+        /// case-insensitive and USB is checked before COM. A null or empty name gives NONE and any
+        /// other name gives OTHER; ETH is never returned, since network ports cannot be told apart
+        /// by name alone.
+        /// </summary>
+        public static PTYPE GetPortTypeFromName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return PTYPE.NONE;
+            }
+            if (name.IndexOf(PTYPE.USB.ToString(), System.StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                return PTYPE.USB;
+            }
+            if (name.IndexOf(PTYPE.COM.ToString(), System.StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                return PTYPE.COM;
+            }
+            return PTYPE.OTHER;
+        }
+
         private string driverVidPid;
         public string DriverVidPid
         {
@@ -185,5 +208,14 @@
             this.IsTheOnlyPrinterWithThisDriver = null;
             this.Forms = null;
         }
+
+        /// <summary>
+        /// Sets PortType from the current PortName using GetPortTypeFromName and returns it.
+        /// </summary>
+        public PTYPE UpdatePortTypeFromPortName()
+        {
+            this.PortType = GetPortTypeFromName(this.PortName);
+            return this.PortType;
+        }
     }
 }
